When two objects carry the same adventure key, only the first one is indexed. The other one is passed over without a trace, and on some routes its key is wiped as well. An opportunity that looks the key up then resolves to the first object, and a world author has no means of learning which other object lost out.

It should be possible to ask which adventure keys had more than one claimant and which objects were refused, covering startup, import and the full key load. Which object wins a key must stay exactly as it is today.

AdventureKeys maps one string to one ObjectGuid, so it can only ever name a single object per key. Every place in this class that fills it checks ContainsKey first, which makes the first object the winner. That rule is sensible, and I want to keep it. What is missing is any information about the objects that arrive second.

The losers are treated differently depending on the route. In OnStartup, a component whose key is already taken keeps its own string but is not indexed. In ImportContent, a taken key is reset to string.Empty. In LoadAdventureKeys, a duplicate treasure key is cleared on the treasure, and a duplicate room name is cleared as well. After an import or a full load, the evidence that there ever was a clash can therefore be gone from the object itself.

This matters because the opportunity code finds its targets with AdventureKeys.TryGetValue, and so does the tomb room manager. Such a lookup succeeds when a key is duplicated and simply returns the first object. Nothing fails, so the author sees an opportunity pointing at the wrong chest with no hint of why.

Scanning all objects on demand and grouping them by key would look simpler, but it cannot work here. By the time anyone asks, an imported duplicate holds an empty key and a treasure duplicate has had its key cleared. The clash has to be noted at the moment the key is refused, which is inside this class.

Changing AdventureKeys to hold a list per key is no option either. Callers read an ObjectGuid out of it, iterate over its Values, and the dynamic tomb component adds to it directly. I therefore keep that dictionary as it is and put a second, private one beside it, sDuplicateAdventureKeys, from a key to the ids that were refused. Two public methods expose it: GetDuplicateAdventureKeys for the contested keys, and GetObjectsWithDuplicateKey for the refused ids of one key. Both return new lists, so a caller cannot disturb the record by modifying what it receives.

I also considered a field on the component that remembers the refused key. An instance field might well end up in saved games, and I do not want to alter stored data for what is a diagnostic aid. It would also miss a tomb object without an AdventureComponent, a case the existing null check in the tomb object branch allows for. A static record keyed by string avoids both problems.

The four insertions in LoadAdventureKeys and the one in OnStartup all do the same thing: check, then add. I move that into TryIndexAdventureKey, which returns true when the key was free and was added, and otherwise records the object and returns false. The treasure, tomb object and room branches keep their existing bodies under that result, so the key is still moved onto the AdventureComponent only for the winner. The last branch needs a slightly different shape, because its ContainsKey test sits in the else-if condition. I drop that test from the condition and let the helper decide. Nothing follows that branch in the chain, so entering it for a duplicate has no effect except the record.

Take two treasures with ids A and B, both holding the key "urn", with A visited first. Under the present lines the load leaves "urn" mapped to A, copies the key to A's component and clears it on B, and nothing mentions B. Under the new lines the index and both objects end up the same, but GetDuplicateAdventureKeys returns a list with "urn", and GetObjectsWithDuplicateKey("urn") returns a list with B. The holder A is deliberately left out of that list, since AdventureKeys already gives it.

There is one trap in OnStartup. A key can already be indexed under the very object that is starting, for example if a full load probably ran before that object's startup. Today this is harmless, because the ContainsKey test just skips the insertion. If I recorded every refusal blindly, an object A that already holds "gate" would be reported as a duplicate of itself. RecordDuplicateAdventureKey therefore looks up the current holder and returns when the holder equals the incoming id. It also does not list the same id twice under one key.

Import needs its own handling, because it never adds to the index. It only tests whether the key is taken and resets it. If "urn" belongs to A and an imported object C brings "urn", C's key becomes empty today and still does. The new lines call RecordDuplicateAdventureKey before the reset, while mAdventureKey still has its value. I guard that call with a null check on Owner, since the existing import lines do not rely on Owner and I do not want a diagnostic to break an import. Whether the id is final at that stage should still be checked in the game.

The record shares its lifetime with the index: LoadAdventureKeys clears both together. Otherwise ids from an earlier world could linger beside a freshly built index. The consequence is that an imported duplicate is reported only until the next full load, since its key is empty by then and no longer competes. Likewise, a second load does not report a treasure whose key the first load cleared. I state in the comment that the record covers the time since the last rebuild, so nobody reads it as a permanent history.

Objects can also disappear between loads, and reporting an object that no longer exists would send the author looking for nothing. Dispose therefore removes the owner's id from the record and drops any key whose list becomes empty. I do this before base.Dispose, because I cannot assume that Owner is still usable afterwards. The index itself is left alone on disposal, as it is today, since removing a winner there would change what lookups return.

One route stays outside this change. The dynamic tomb component checks and fills AdventureKeys in its own code, so a duplicate it skips is not recorded unless a later full load meets the same object. A refused object without an AdventureComponent also stays in the record until the next load, because this Dispose never runs for it. Both gaps seem acceptable for a first version, and closing them would mean touching other classes.

A test should pin down that the first object still wins on every route and that the refused one appears under its key after startup, import and a full load. It should also check that an object restarting with a key it already holds is not reported, that disposing the only refused object removes the key from the result, and that a full load discards earlier entries. Finally, asking about an unknown, empty or null key should give an empty list instead of an exception.

@@ -31,6 +31,13 @@
 		/// </summary>
 		public static Dictionary<string, ObjectGuid> AdventureKeys = new Dictionary<string, ObjectGuid>();
 
+		/// <summary>
+		/// For each contested key, the ids of the objects that were refused because another object
+		/// already held it. Covers the time since the last LoadAdventureKeys; the holder itself is
+		/// only found in AdventureKeys.
+		/// </summary>
+		private static Dictionary<string, List<ObjectGuid>> sDuplicateAdventureKeys = new Dictionary<string, List<ObjectGuid>>();
+
 		public const string kWorldBuilderDataName = "AdventureComponent";
 		private const uint kAdventureKeyExportKey = 147894401u;
 		/// <summary>
@@ -53,15 +60,20 @@
 			base.OnStartup();
 			WorldBuilderUtil.WorldBuilderData.SaveWorldBuilderData += SaveWorldBuilderData;
 			// A component that starts with a key another object already holds keeps that key but
-			// is not indexed.
-			if (!string.IsNullOrEmpty(mAdventureKey) && !AdventureKeys.ContainsKey(AdventureKey))
-			{
-				AdventureKeys.Add(mAdventureKey, Owner.ObjectId);
+			// is not indexed; it is recorded as a duplicate instead.
+			if (!string.IsNullOrEmpty(mAdventureKey))
+			{
+				TryIndexAdventureKey(mAdventureKey, Owner.ObjectId);
 			}
 		}
 
 		public override void Dispose()
 		{
+			// Done before the base call, while the owner is still known.
+			if (Owner != null)
+			{
+				ForgetDuplicateAdventureKeys(Owner.ObjectId);
+			}
 			base.Dispose();
 			WorldBuilderUtil.WorldBuilderData.SaveWorldBuilderData -= SaveWorldBuilderData;
 		}
@@ -113,6 +125,11 @@
 			// a second holder of an indexed key.
 			if (AdventureKeys.ContainsKey(mAdventureKey))
 			{
+				// The reset loses the key, so the clash has to be recorded first.
+				if (Owner != null)
+				{
+					RecordDuplicateAdventureKey(mAdventureKey, Owner.ObjectId);
+				}
 				mAdventureKey = string.Empty;
 			}
 			return base.ImportContent(resKeyTable, objIdTable, reader);
@@ -132,21 +149,96 @@
 			LoadAdventureKeys();
 		}
 
+		/// <summary>
+		/// Returns the keys that at least one object was refused since the last LoadAdventureKeys.
+		/// </summary>
+		public static List<string> GetDuplicateAdventureKeys()
+		{
+			return new List<string>(sDuplicateAdventureKeys.Keys);
+		}
+
+		/// <summary>
+		/// Returns the objects that were refused the given key, in the order they were met. The
+		/// list is empty when the key is not contested.
+		/// </summary>
+		public static List<ObjectGuid> GetObjectsWithDuplicateKey(string adventureKey)
+		{
+			List<ObjectGuid> objectIds;
+			if (!string.IsNullOrEmpty(adventureKey) && sDuplicateAdventureKeys.TryGetValue(adventureKey, out objectIds))
+			{
+				return new List<ObjectGuid>(objectIds);
+			}
+			return new List<ObjectGuid>();
+		}
+
+		/// <summary>
+		/// Indexes the object under the key and returns true if the key was free. Otherwise the
+		/// holder stays, the object is recorded as a duplicate and the result is false.
+		/// </summary>
+		private static bool TryIndexAdventureKey(string adventureKey, ObjectGuid objectId)
+		{
+			if (!AdventureKeys.ContainsKey(adventureKey))
+			{
+				AdventureKeys.Add(adventureKey, objectId);
+				return true;
+			}
+			RecordDuplicateAdventureKey(adventureKey, objectId);
+			return false;
+		}
+
+		private static void RecordDuplicateAdventureKey(string adventureKey, ObjectGuid objectId)
+		{
+			// An object that meets its own entry in the index is not a duplicate.
+			ObjectGuid holderId;
+			if (AdventureKeys.TryGetValue(adventureKey, out holderId) && holderId.Equals(objectId))
+			{
+				return;
+			}
+			List<ObjectGuid> objectIds;
+			if (!sDuplicateAdventureKeys.TryGetValue(adventureKey, out objectIds))
+			{
+				objectIds = new List<ObjectGuid>();
+				sDuplicateAdventureKeys.Add(adventureKey, objectIds);
+			}
+			if (!objectIds.Contains(objectId))
+			{
+				objectIds.Add(objectId);
+			}
+		}
+
+		private static void ForgetDuplicateAdventureKeys(ObjectGuid objectId)
+		{
+			// Keys are removed after the loop, as the dictionary must not change while it is
+			// enumerated.
+			List<string> settledKeys = new List<string>();
+			foreach (KeyValuePair<string, List<ObjectGuid>> duplicate in sDuplicateAdventureKeys)
+			{
+				if (duplicate.Value.Remove(objectId) && duplicate.Value.Count == 0)
+				{
+					settledKeys.Add(duplicate.Key);
+				}
+			}
+			foreach (string settledKey in settledKeys)
+			{
+				sDuplicateAdventureKeys.Remove(settledKey);
+			}
+		}
+
 		public static void LoadAdventureKeys()
 		{
 			// Rebuilds from scratch. For each object only the first source holding a non-empty key
 			// is used, in this order: treasure, tomb object, tomb room name, then the component's
-			// own key.
+			// own key. The record of duplicates is rebuilt along with the index.
 			AdventureKeys.Clear();
+			sDuplicateAdventureKeys.Clear();
 			GameObject[] objectArray = Queries.GetObjects<GameObject>();
 			foreach (GameObject gameObject in objectArray)
 			{
 				TombRoomMarker tombRoom = gameObject as TombRoomMarker;
 				if (gameObject.TreasureComponent != null && !string.IsNullOrEmpty(gameObject.TreasureComponent.AdventureKey))
 				{
-					if (!AdventureKeys.ContainsKey(gameObject.TreasureComponent.AdventureKey))
-					{
-						AdventureKeys.Add(gameObject.TreasureComponent.AdventureKey, gameObject.ObjectId);
+					if (TryIndexAdventureKey(gameObject.TreasureComponent.AdventureKey, gameObject.ObjectId))
+					{
 						gameObject.AdventureComponent.mAdventureKey = gameObject.TreasureComponent.AdventureKey;
 					}
 					// The treasure key is cleared even when it was a duplicate, so a duplicate is
@@ -155,9 +247,8 @@
 				}
 				else if (gameObject.TombObjectComponent != null && !string.IsNullOrEmpty(gameObject.TombObjectComponent.AdventureKey))
 				{
-					if (!AdventureKeys.ContainsKey(gameObject.TombObjectComponent.AdventureKey))
-					{
-						AdventureKeys.Add(gameObject.TombObjectComponent.AdventureKey, gameObject.ObjectId);
+					if (TryIndexAdventureKey(gameObject.TombObjectComponent.AdventureKey, gameObject.ObjectId))
+					{
 						if (gameObject.TombObjectComponent is StaticObjectComponent || gameObject.AdventureComponent != null)
 						{
 							gameObject.AdventureComponent.mAdventureKey = gameObject.TombObjectComponent.AdventureKey;
@@ -167,17 +258,17 @@
 				}
 				else if (tombRoom != null && !string.IsNullOrEmpty(tombRoom.TombRoomInfo.Name))
 				{
-					if (!AdventureKeys.ContainsKey(tombRoom.TombRoomInfo.Name))
-					{
-						AdventureKeys.Add(tombRoom.TombRoomInfo.Name, tombRoom.ObjectId);
+					if (TryIndexAdventureKey(tombRoom.TombRoomInfo.Name, tombRoom.ObjectId))
+					{
 						tombRoom.AdventureComponent.mAdventureKey = tombRoom.TombRoomInfo.Name;
 					}
 					// As with treasure, the room name is cleared whether or not it was indexed.
 					tombRoom.TombRoomInfo.SetName(null);
 				}
-				else if (gameObject.AdventureComponent != null && !string.IsNullOrEmpty(gameObject.AdventureComponent.mAdventureKey) && !AdventureKeys.ContainsKey(gameObject.AdventureComponent.mAdventureKey))
-				{
-					AdventureKeys.Add(gameObject.AdventureComponent.mAdventureKey, gameObject.ObjectId);
+				else if (gameObject.AdventureComponent != null && !string.IsNullOrEmpty(gameObject.AdventureComponent.mAdventureKey))
+				{
+					// A duplicate found here stays on its component and is only recorded.
+					TryIndexAdventureKey(gameObject.AdventureComponent.mAdventureKey, gameObject.ObjectId);
 				}
 			}
 		}
